A tree node's CollectionChanged event is bound to whichever child list exists when a listener subscribes. Subclasses can assign Children themselves, since the setter is protected. If they do, listeners stay attached to the old list and never hear about the new one. A node built without children throws away every subscription outright. A tree view bound to such a node keeps showing stale or empty children, or reacts to changes in a list the node no longer exposes. Listeners should follow the node's current child list across replacements and be told when the whole list changes.

The node exposes its children two ways: as an enumeration and as INotifyCollectionChanged. The tree view binds to it as ItemsSource, so both must describe the same list. Enumeration always reads the current Children. The event accessors do not keep that promise. The add accessor subscribes the handler straight onto whatever Children is at that moment and otherwise does nothing. The remove accessor does the same in reverse. The node itself remembers no handler.

That breaks as soon as Children changes after someone has subscribed. The property has a protected setter, so a derived view model may assign a fresh list, fill one in lazily, or clear it to null. The constructor with hasChildren false leaves it null to begin with. In every one of those cases the existing listeners are either lost or left on the wrong list. The comment on the event even spells this out: handlers are discarded without a list, and a replacement leaves them on the old one.

Two concrete cases show the effect. Take a node built with hasChildren false. A listener subscribes, a subclass later assigns a new RxList and adds "a". Today the subscription was dropped at add time, so the listener hears nothing and a bound view stays empty. Take instead a node holding list A with one listener, which then assigns list B. Adding x to A today fires the listener with A as sender, even though enumerating the node now yields B. Adding y to B is silent. After the fix, in the first case the listener gets a Reset when the list is assigned and then an Add for "a". In the second case A.Add is silent, the listener gets a Reset when B comes in, and B.Add fires.

The node therefore has to own its subscriptions. I keep a private multicast NotifyCollectionChangedEventHandler next to a private backing field for Children. The add accessor records the handler in that field and, when a list exists, also subscribes it to the list directly. The remove accessor removes it from both places. Handlers keep receiving change events with the list as sender, exactly as they do today.

An obvious alternative is to subscribe one forwarding handler of the node's own to the list and re-raise from the node. That would change the sender every existing listener sees from the RxList to the node. I would rather not change that for ordinary item changes. Subscribing the recorded handlers directly keeps today's behaviour whenever Children never changes, which is the common case.

The setter is where the fix really happens. It returns early when the same instance is assigned again, so re-assigning is not a spurious reset. Otherwise it stores the new list, moves every recorded handler from the old list to the new one, and raises a Reset to the recorded handlers. Listeners that had read the old items need that Reset, because nothing else tells them the entire contents changed.

For the Reset the sender is the node itself. The node is the collection consumers are bound to, and the new list may be null. An Add-style event is not suitable, since the old and new lists share no index history.

Moving handlers goes one delegate at a time through GetInvocationList rather than unsubscribing the combined delegate in one go. Removing a multicast delegate from an event only succeeds when its invocation list appears there as a contiguous run. The RxList may have other subscribers interleaved with ours, for example from code that talks to Children directly. Walking the invocation list removes and adds each handler individually, which is what the accessors did originally.

The constructor keeps assigning Children when hasChildren is true, now through the setter. At that point there is no old list and no recorded handler, so nothing moves and the Reset invocation is a no-op. When hasChildren is false, Children stays null as before. Enumeration is still empty and Find still does not descend, since both only read the property. The difference is that subscriptions made in that state are now kept, and attach once a list is assigned. The constructor comment currently says they are dropped, so it has to be rewritten. So does the summary on the event.

RcDidClear still calls OnCompleted on whatever Children currently is. I leave that and the handler bookkeeping untouched there. Completing a list is not a replacement, and the recorded handlers do no harm once the node is cleared.

A few edge cases matter. Assigning null detaches all handlers from the old list and raises a Reset, so a bound view re-enumerates and finds nothing. Assigning a list back after that re-attaches them. A handler subscribed twice appears twice in the recorded delegate and twice on the list, and one remove takes one copy from each side, so the two stay in step. A null handler passed to add or remove changes nothing, because combining or removing null delegates is a no-op. None of this touches Find, Locate or the selection logic, which only read Children through the getter.

A test should pin down several things. Construct a node without children, subscribe, assign a list and add an item: the handler should see exactly one Reset followed by one Add. With a node holding list A and one listener, assign B, then add to both: only the B addition should reach the listener. Assigning the same instance again should raise nothing. Unsubscribing after a replacement should leave both the old and the new list without the handler, so further changes to either stay silent.

@@ -18,11 +18,29 @@
 {
     public class TreeNodeViewModel : RcViewModel, IEnumerable<object>, INotifyCollectionChanged
     {
+        private RxList<object> _children;
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+
         /// <summary>
         /// The base node supplies no view model per column; HeaderTreeNodeViewModel returns itself.
         /// </summary>
         public virtual object GetVm(string col) => null;
-        public RxList<object> Children { get; protected set; } 
+        public RxList<object> Children
+        {
+            get => _children;
+            protected set
+            {
+                if (ReferenceEquals(_children, value))
+                    return;
+
+                var old = _children;
+                _children = value;
+                MoveCollectionChangedHandlers(old, value);
+                // Listeners have read the old items; a reset makes them enumerate the new list.
+                _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public virtual bool IsExpanded { get; set; } 
         
 
@@ -32,8 +50,8 @@
 
         public TreeNodeViewModel(bool hasChildren)
         {
-            // With hasChildren false, Children stays null: enumeration is empty, Find does not
-            // descend and CollectionChanged subscriptions are dropped.
+            // With hasChildren false, Children stays null: enumeration is empty and Find does not
+            // descend; CollectionChanged handlers are kept and attach once a list is assigned.
             if (hasChildren)
                 Children = new RxList<object>();
         }
@@ -90,20 +108,39 @@
         }
 
         /// <summary>
-        /// Handlers attach to the list present at subscription time; without a list they are
-        /// discarded, and a later replacement of Children leaves them on the old list.
+        /// Handlers are remembered by the node and attached to the current list. When Children is
+        /// replaced they move to the new list and receive a Reset; handlers added while there is
+        /// no list attach once one is assigned.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
             {
+                _collectionChanged += value;
                 if (Children != null)
                     Children.CollectionChanged += value;
             }
             remove
             {
+                _collectionChanged -= value;
                 if (Children != null)
                     Children.CollectionChanged -= value;
+            }
+        }
+
+        private void MoveCollectionChangedHandlers(RxList<object> from, RxList<object> to)
+        {
+            if (_collectionChanged == null)
+                return;
+
+            // One handler at a time, so other subscribers of the lists are left untouched.
+            foreach (var d in _collectionChanged.GetInvocationList())
+            {
+                var handler = (NotifyCollectionChangedEventHandler) d;
+                if (from != null)
+                    from.CollectionChanged -= handler;
+                if (to != null)
+                    to.CollectionChanged += handler;
             }
         }
     }
